Pedestrians walking a lane in opposite directions are sent to exactly the same lane points, so they head straight into each other. We want a per-walker inspector setting for how far to the side of the lane a pedestrian keeps while going from point to point, so that opposite flows pass each other. Walkers without the setting must walk exactly as they do now.

GoNext ends by storing the chosen index in Info.curPoint and passing lane.points[next] to m_AI.SetTarget. The target is the raw lane point, and the direction of travel plays no part in it. Two walkers who approach the same index from opposite ends therefore get the same coordinates, and their paths lie on one line. Info holds the lane, the point and the direction, which is all I need to tell the two flows apart, but nothing uses the direction to choose a side.

I want a serialized m_SideOffset in metres, measured to the right of the walking direction, with a default of 0. Adding parallel lanes to the scene would also separate the flows, but it would mean duplicating points and links by hand. Shifting only the position given to the AI keeps Info.curPoint as a plain index into the lane, so code that reads Info still finds a real lane point. A negative value puts the walker on the left, which costs nothing and suits places where people keep left.

The side has to come from the shape of the lane at the target point. I take the vector from the previous point to the following one, clamp both indices to the array, drop the height and reverse the vector for inverse travel. The cross product of Vector3.up with that vector points right in Unity's coordinates. Take a lane with points (0,0,0), (0,0,10) and (0,0,20), and a walker heading for index 1. Today the target is (0,0,10) in both directions. With an offset of 1, the forward walker gets (1,0,10) and the inverse walker gets (-1,0,10). With an offset of 0, both still get (0,0,10).

At either end of the lane the clamp leaves the single adjoining segment as the direction. If the lane has one point, or the two neighbours coincide horizontally, the vector is zero. Its normalized form is also zero, so the target falls back to the lane point itself. At a bend the shift follows the averaged direction, so the walker comes somewhat closer to each segment than the full offset, which is acceptable for a pavement. AI_Ctrl_TasksFear flips Info.inverseDirection and then calls GoNext, so a frightened walker with an offset also changes sides, which is what the setting should do.

The comment on Info calls its point the one being walked to, so it should now say that the actual target may lie beside that point. A test should pin the raw point at offset 0, mirrored targets for the two directions, the end points, a one-point lane and an unchanged Info.curPoint. The offset must stay small enough for the target to remain on walkable ground, and that probably has to be checked per scene, because nothing here limits the value.

@@ -16,7 +16,15 @@
     private ImprovedAICharacterControl m_AI;
 
     /// <summary>
+    /// Смещение вправо от полосы по ходу движения, в метрах
+    /// (0 - идти точно по точкам, меньше нуля - держаться левой стороны)
+    /// </summary>
+    [SerializeField]
+    private float m_SideOffset = 0f;
+
+    /// <summary>
     /// Полоса, точка, к которой идём, и направление по полосе
+    /// (сама цель может быть сбоку от точки, см. m_SideOffset)
     /// </summary>
     public WalkerDirectionInfo Info;
 
@@ -104,7 +112,27 @@
             }
         }
         Info.curPoint = next;
-        m_AI.SetTarget(lane.points[next]);
+        m_AI.SetTarget(SidePoint(lane, next, Info.inverseDirection));
+    }
+
+    /// <summary>
+    /// Точка полосы, смещённая вбок на m_SideOffset относительно направления движения
+    /// </summary>
+    private Vector3 SidePoint(LaneController lane, int point, bool inverse)
+    {
+        Vector3 target = lane.points[point];
+        if (m_SideOffset == 0f)
+            return target;
+
+        // направление полосы в точке - по соседним точкам, на концах по одному отрезку
+        Vector3 before = lane.points[Mathf.Max(point - 1, 0)];
+        Vector3 after = lane.points[Mathf.Min(point + 1, lane.points.Length - 1)];
+        Vector3 dir = inverse ? before - after : after - before;
+        dir.y = 0f;
+
+        // если направления нет (одна точка), вектор нулевой и цель остаётся на полосе
+        Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
+        return target + right * m_SideOffset;
     }
 
     /// <summary>
